The missing-folder check in the context-error test is not reliable. Its folder path is rooted, so on Windows the test points at a real location under the user profile and depends on that folder not existing. On other platforms it becomes an odd name inside the test folder. The missing-folder case should use a folder that is guaranteed absent everywhere, and it should fail separately from the no-context case.

The last test builds its missing working folder as `Path.Combine(_folder, @"C:\Users\gone")`. `Path.Combine` discards every earlier segment once a later segment is rooted. On Windows `C:\Users\gone` is rooted, so the result is exactly `C:\Users\gone`. That folder lies outside the per-test folder, and whether it exists depends on the machine running the suite. On Linux or macOS the same string is not rooted, so the result is a file name containing a colon and backslashes, nested under `_folder`. The two platforms test different things. The nearby comment about a "Windows-style path in the error message" is misleading too, because no assertion looks at the path in the message.

I want a folder that is missing by construction. `Path.Combine(_folder, "gone")` gives that on every platform. It sits inside the fresh test folder, which only holds the files the field initializer writes, and nothing named `gone` is among them. I will define it once as a `MissingFolder` property next to `_folder`, with a short summary in the same style as the field. I will also assert `Directory.Exists(MissingFolder)` is false before using it, so a broken assumption shows up as a clear failed precondition. It will not look like a change in how `FileTools` behaves.

I could keep the Windows-style literal and build it only on Windows. That would still tie the test to the host file system, and the sibling tests already keep everything under `_folder`. So the relative name is the better choice.

The current method also checks two unrelated things: tools with no context, and tools whose context folder is missing. If the missing-folder part fails, the name, which covers both context and folder, does not say which of the two checks broke. I will split it into `Tools_WithoutContext_AnswerErrors` and `FileTools_WithMissingFolder_AnswerErrors`. The first keeps the "No context set" assertion and the `CountDirectories` throw unchanged. The second creates a fresh `FileTools` from `TestEnvironment.BuildServices()`, sets a `ChatContext` on `MissingFolder` with the same single-argument constructor, and keeps both existing assertions. `ListFiles()` must still give JSON whose lowercase `error` starts with "Failed to list files", and `CountFiles()` must still throw `InvalidOperationException`. No check is dropped or loosened, and the comments about the lowercase key and the throw-versus-JSON difference stay with their assertions.

Take the test folder as /tmp/x. Today on Linux the context folder is `/tmp/x/C:\Users\gone`, and on Windows it is `C:\Users\gone` whatever `_folder` is. With the new property it is `/tmp/x/gone` on Linux and `<temp>\x\gone` on Windows. In both cases it is absent, and the same two error behaviours are pinned down.

@@ -20,6 +20,11 @@
         ("report.xlsx", "not really excel"),
         ("sub/c.txt", "gamma"),
         ("sub/deeper/d.txt", "delta"));
+
+    /// <summary>
+    /// A folder inside the test folder that is never created, so it is missing on every platform.
+    /// </summary>
+    private string MissingFolder => Path.Combine(_folder, "gone");
 
     /// <summary>
     /// Both tools share one ChatContext, so they see the same working folder and selection.
@@ -145,7 +150,7 @@
     }
 
     [Fact]
-    public void Tools_WithoutContextOrFolder_AnswerErrors()
+    public void Tools_WithoutContext_AnswerErrors()
     {
         var services = TestEnvironment.BuildServices();
         var files = services.GetRequiredService<FileTools>();
@@ -153,9 +158,17 @@
         // Without a context, ListFiles answers an error string while the directory tool throws.
         Assert.Contains("No context set", files.ListFiles());
         Assert.Throws<InvalidOperationException>(() => services.GetRequiredService<DirectoryTools>().CountDirectories());
+    }
 
-        // A missing folder, its Windows-style path in the error message
-        files.Context = new ChatContext(Path.Combine(_folder, @"C:\Users\gone"));
+    [Fact]
+    public void FileTools_WithMissingFolder_AnswerErrors()
+    {
+        // A rooted path such as C:\Users\gone would make Path.Combine drop _folder on Windows and
+        // depend on what exists on the machine, so the folder stays inside the test folder.
+        Assert.False(Directory.Exists(MissingFolder));
+        var files = TestEnvironment.BuildServices().GetRequiredService<FileTools>();
+        files.Context = new ChatContext(MissingFolder);
+
         // This error JSON uses a lowercase "error" key, unlike the "Error" key from
         // ReadFileContent.
         Assert.StartsWith("Failed to list files", Parse(files.ListFiles()).GetProperty("error").GetString());
